The PAR window makes it easy to send stale values without noticing. Send builds the frame from the stored PAR values, not from the grid. A user who edits cells and presses Send without pressing Apply first sends the old values, while the grid shows the new ones. Closing the window also throws away unapplied edits without a word.

The window should show when the grid holds changes that have not been applied. Before sending or closing with such changes, it should ask whether to apply them, continue without them, or cancel.

The form keeps two copies of the PAR values: the shared PAR_Data array and the grid. InteractionFile moves the array to and from the file. Load and Imp copy the array into the grid, and the Apply handler parses the grid back into the array and saves. SendData_Click calls LoadSysConToSerial, which takes its values only from Dev_Compenstation_Info.Dev_Err_Info.PAR_Data, and then sets Define.CommandInfo.CommandWaitAnswer. The existing comment in SendData_Click already says that unapplied edits are not sent. That is the weakness: it is documented for the programmer, but the user is never told.

Take PAR_NUM = 12 with PAR_Data[0] = 1.5. The user types 2.0 into the first data cell of row "0-4" and presses Send. Today the frame carries the four bytes of 1.5, the grid still shows 2.0, and the wait flag is set. Nothing on screen hints that the device received something other than what is displayed. If the user then closes the window, FormCancle clears the panel flag and the 2.0 is gone.

I want the form to know when the grid differs from what was last loaded or applied. A single bool field, PARGridDirty, is enough. DataGridView raises CellValueChanged when a cell value is committed, so a handler for it can set the flag. I ignore the header row (RowIndex below 0) and column 0, the read-only label column. The flag is cleared in three places: at the end of CaliPAR_Load, at the end of Import_Click, and after a successful save in Apply. These are the only points where the grid and the saved array are known to agree.

CellValueChanged is also raised when the code itself assigns cell values, so the fill loops in Load and Import set the flag as they go. I considered a suppression flag around the fills. It is simpler and just as correct to clear the flag once after each fill has finished, because nothing can read the flag in between; both fills run synchronously on the UI thread. The editor-exit path reaches Import_Click through BeginInvoke, so it is covered by the same line.

To make the state visible without adding controls, a small SetGridDirty helper sets the flag and the window caption together. The caption becomes "集中参数 *" while edits are pending and returns to "集中参数", the text InitializeComponent already assigns, once they are applied or reloaded.

The decision itself goes in one helper, ResolvePendingEdits, shared by Send and closing. It first calls PARDataView.EndEdit, so a cell still in edit mode has its text committed and counted. If the flag is clear, it returns true and the caller proceeds exactly as today. If edits are pending, it shows a Yes/No/Cancel question. Yes runs the apply logic and returns its result. No returns true without touching anything. Cancel returns false.

For Yes to work, the apply logic has to report failure. Today ButtonPARApply_Click returns void and simply returns from its catch. I move its body into ApplyGridToPAR, which returns bool, and the click handler becomes a one-line call to it. That keeps the handler name that InitializeComponent wires. The catch still reloads the array from the file and shows "数据无效，请重新输入！", and then returns false. The success path still calls ExportPARData, then clears the flag and returns true. Parsing, the partial-row handling and the order of the writes are untouched.

I deliberately leave the flag set when Apply fails. The catch restores PAR_Data from the file, but the grid still holds the user's invalid text, so the grid really does differ from the array. If I cleared the flag, the next Send would go out silently again.

In SendData_Click, a false result from ResolvePendingEdits returns before LoadSysConToSerial and before CommandWaitAnswer is set. Otherwise the two calls run as they do now, so the No answer, and every Send with a clean grid, behaves exactly as before. I extend the comment there so it no longer implies that unapplied edits are always ignored.

The example under the new lines: with 2.0 typed over 1.5, Send asks the question. Yes writes 2.0 to PAR_Data[0], saves, and sends 2.0. No sends 1.5 as today and leaves the asterisk in the caption. Cancel sends nothing and leaves the wait flag alone. If the user typed "abc" instead and answers Yes, the invalid-data message appears, the array is reloaded from the file, and nothing is sent. Today the same Send would have sent the stored values without complaint.

For closing, I add a FormClosing handler wired in InitializeComponent next to the existing FormClosed wiring. It asks the same question and sets e.Cancel when the helper returns false. So Cancel, or Yes with an invalid cell, keeps the window open. FormClosed then does not fire, which leaves Panel_Status.CaliPARFormFlag true, correctly, because the form is still open. No closes the window and drops the grid edits; the array was never changed, so nothing needs undoing. A Windows shutdown is not held up by a dialog, so that close reason skips the question.

I considered prompting on Imp and on the editor-exit reload as well. Both are explicit requests to replace the grid with the file contents. The editor path also runs without any user action on the form, so a dialog there would be confusing. They keep discarding edits as they do now and simply clear the flag. The Apply button needs no question; it just clears the flag on success.

A test should pin down several things. After Load and after Imp the caption carries no asterisk. Editing a data cell adds it. Send with a clean grid sends exactly what it sends today and sets the wait flag. Cancel leaves both the port and CommandWaitAnswer untouched. Yes with an unparsable cell reports the error and sends nothing. Closing with pending edits and answering Cancel keeps the form open with CaliPARFormFlag still true. The two places that construct the form only pass ELVALIOForm to the constructor, which does not change, so they compile and behave as before.

@@ -15,6 +15,10 @@
         /// Main form whose MSerialPort1 carries the frame built by LoadSysConToSerial.
         /// </summary>
         private ELVALIO_MainForm ELVALIOForm;
+        /// <summary>
+        /// True while the grid holds user edits that have not yet been applied to PAR_Data and saved.
+        /// </summary>
+        private bool PARGridDirty = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView PARDataView;
         private System.Windows.Forms.Button ButtonPARApply;
@@ -87,13 +91,20 @@
                 for (ushort j = 0; j < PAR_NUM % RowNum; j++)
                     this.PARDataView.Rows[i - 1].Cells[1 + j].Value = Dev_Compenstation_Info.Dev_Err_Info.PAR_Data[full_row * RowNum + j];
             }
+            // Filling the grid raises CellValueChanged; the grid now matches PAR_Data.
+            SetGridDirty(false);
+        }
+        private void ButtonPARApply_Click(object sender, System.EventArgs e)
+        {
+            ApplyGridToPAR();
         }
         /// <summary>
         /// Writes grid cells back into PAR_Data by position, full rows first, then the cells of the
-        /// partial row, then saves to the file. An empty or non-numeric cell reads PAR_Data back
-        /// from the file and saves nothing.
-        /// </summary>
-        private void ButtonPARApply_Click(object sender, System.EventArgs e)
+        /// partial row, then saves to the file, marks the grid clean and returns true. An empty or
+        /// non-numeric cell reads PAR_Data back from the file, saves nothing, leaves the grid
+        /// marked as edited and returns false.
+        /// </summary>
+        private bool ApplyGridToPAR()
         {
             ushort PAR_NUM = Dev_Compenstation_Info.Dev_Err_Info.PAR_NUM;
             ushort RowNum = 5;
@@ -126,18 +137,71 @@
                 // Reloading from the file discards that partial update.
                 InteractionFile.ImportPARData();
                 System.Windows.Forms.MessageBox.Show("数据无效，请重新输入！");
-                return;
+                return false;
             }
             // Reached only when every cell parsed, so the file is never saved half-updated.
             InteractionFile.ExportPARData();
+            SetGridDirty(false);
+            return true;
         }
 
         private void SendData_Click(object sender, System.EventArgs e)
         {
-            // The frame is built from PAR_Data, not from the grid, so unapplied edits are not
-            // sent. The wait flag is set after the call, whichever message path it took.
+            // The frame is built from PAR_Data, not from the grid. When the grid holds edits that
+            // have not been applied, the user chooses to apply them first, send the stored values,
+            // or cancel. Cancel and a failed apply send nothing and leave the wait flag alone.
+            // Otherwise the wait flag is set after the call, whichever message path it took.
+            if (!ResolvePendingEdits("表格中有未应用的修改，是否先应用再发送？\n选择“否”将发送已保存的数据。"))
+                return;
             LoadSysConToSerial();
             Define.CommandInfo.CommandWaitAnswer = true;
+        }
+        /// <summary>
+        /// Returns true when the caller may go on. With unapplied edits the user is asked: Yes
+        /// applies them (and returns false if they do not parse), No goes on without them, and
+        /// Cancel returns false.
+        /// </summary>
+        private bool ResolvePendingEdits(string prompt)
+        {
+            // Commits a cell that is still being edited, so its value counts as a pending edit.
+            this.PARDataView.EndEdit();
+            if (!this.PARGridDirty)
+                return true;
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(prompt, "集中参数",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+                return false;
+            if (result == System.Windows.Forms.DialogResult.Yes)
+                return ApplyGridToPAR();
+            return true;
+        }
+        /// <summary>
+        /// Records whether the grid holds unapplied edits and marks the caption with "*" while it does.
+        /// </summary>
+        private void SetGridDirty(bool dirty)
+        {
+            this.PARGridDirty = dirty;
+            this.Text = dirty ? "集中参数 *" : "集中参数";
+        }
+        /// <summary>
+        /// Also raised while Load and Imp fill the grid; both mark the grid clean once the fill ends.
+        /// </summary>
+        private void PARDataView_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+                SetGridDirty(true);
+        }
+        /// <summary>
+        /// Asks about unapplied edits before the window closes. Cancel, or Yes with invalid cells,
+        /// keeps the window open; No closes it and drops the edits.
+        /// </summary>
+        private void FormClosingCheck(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question; unapplied edits are dropped.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                return;
+            if (!ResolvePendingEdits("表格中有未应用的修改，是否在关闭前应用？\n选择“否”将放弃这些修改。"))
+                e.Cancel = true;
         }
         private void LoadSysConToSerial()
         {
@@ -321,6 +385,8 @@
                 for (ushort j = 0; j < PAR_NUM % RowNum; j++)
                     this.PARDataView.Rows[i - 1].Cells[1 + j].Value = Dev_Compenstation_Info.Dev_Err_Info.PAR_Data[full_row * RowNum + j];
             }
+            // A reload replaces any unapplied edits, so the grid matches PAR_Data again.
+            SetGridDirty(false);
         }
 
         /// <summary>
@@ -336,7 +402,8 @@
         }
         /// <summary>
         /// Column1 to Column6 are added in order, giving the cell indices 0 to 5 that the fill and
-        /// Apply code use. The Load, FormClosed and button Click handlers are wired here.
+        /// Apply code use. The Load, FormClosing, FormClosed, grid CellValueChanged and button Click
+        /// handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,6 +469,7 @@
             this.PARDataView.RowTemplate.Height = 23;
             this.PARDataView.Size = new System.Drawing.Size(258, 331);
             this.PARDataView.TabIndex = 0;
+            this.PARDataView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.PARDataView_CellValueChanged);
             // 
             // Column1
             // 
@@ -493,6 +561,7 @@
             this.Controls.Add(this.PARDataView);
             this.Name = "CaliPAR";
             this.Text = "集中参数";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingCheck);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormCancle);
             this.Load += new System.EventHandler(this.CaliPAR_Load);
             ((System.ComponentModel.ISupportInitialize)(this.PARDataView)).EndInit();
